On the lower-left and lower branches, a hollow brace whose tee end has one or two separate flanges can still carry a rolled-section connector setting. The design inputs then contradict each other: the connector is reported as a section, and on the lower-left branch the cap thickness comes from that section and the weld is a fixed value, while the stem thickness comes from the plate and no section depth is supplied. These ends should be treated as plate-built throughout, whatever connector is configured. Plain tee stem ends must keep their current results.

The joint holds two independent settings for a hollow-bolted brace end: the end connection type and the tee connector type. Nothing in these helpers ties one to the other, so a joint can arrive with `TeeStemPlateAndTwoFlanges` or `TeeStemPlateAndOneFlange` as the end and `EndTeeConnectorType.Section` as the connector. A plausible way to get there is choosing a plain tee stem with a rolled section first and then switching the end type, leaving the connector setting behind. That is an inference, but the helpers clearly accept the combination.

For that combination the lower-left helpers disagree. `GetLowerLeftBranchBoltedPlateTeeConnectorType` groups all three tee ends and returns the configured connector, so it says Section. `GetLowerLeftBranchTeeCapPlateThickness` groups them as well and returns the tee section's `tf`. `GetLowerLeftBranchBoltedEndTeePlateToCapWeldD` does the same and returns a fixed 3. Yet the attached plate thickness for the two flanged ends is always `LowerLeftBranchDirectlyBoltedEndTeePlateThickness`, with no look at the connector, and the comment on the section depth helper states that those ends give null even with a Section connector.

So a designer receives a connector that claims to be a rolled section, has no section depth, has a stem as thick as a plate and a cap as thick as a section flange. Any check that mixes those values works on a tee that does not exist. The risk is a plausible number rather than a failure, because both `tf` and 3 are perfectly ordinary values.

I have to decide which side is right. The end type names describe a stem plate plus flanges, and the thickness helper already takes the plate unconditionally, so plate-built is the reading the code supports best. Going the other way, with section dimensions for flanged ends, would mean changing the stem thickness and the section depth, and it would give a rolled tee to an end described as a stem plate with one or two flanges. I therefore make the connector type, cap thickness and weld follow the plate rule.

Take a lower-left brace with a two-flange tee end, a leftover Section connector whose `tf` is 0.5, a flange plate thickness of 0.375 and a stem-to-flange weld value of 5. At present the connector type comes back as Section, the cap thickness as 0.5 and the weld value as 3. With the new lines they are Plate, 0.375 and 5, which fit the stem thickness already taken from the plate. Change the end to plain `TeeStemPlate` with the same settings and the results are Section, 0.5 and 3 both before and after.

I considered having the cap and weld helpers switch on `GetLowerLeftBranchBoltedPlateTeeConnectorType` instead of the raw setting. It is shorter, but that helper returns a nullable value and hides the rule one call away. Giving the flanged ends their own cases that return the plate values directly matches how the thickness helper is laid out, and a reader sees at once that the connector is not consulted. Rejecting the combination with an exception is the other option, but the end type already determines the answer, so stopping a design over an irrelevant leftover setting would be unhelpful.

There is one side effect. The cap and weld helpers currently throw "Unknown tee connector type" for a flanged end when the connector is neither Section nor Plate. Since the connector no longer matters for those ends, they now return the plate values instead. For `TeeStemPlate` the exception stays, because there the setting does decide the result.

The lower branch has the same grouping in `GetLowerBranchBoltedPlateTeeConnectorType`, so it gets the same correction. Its cap thickness and weld helpers are probably in another part of this partial class, and they need checking to see whether they still choose by the raw connector for flanged ends; if they do, they should follow. The other design-code builders have their own helpers of the same kind, and I leave those alone, since each one needs its own look.

Signatures and return types do not change, so the designers that call these helpers compile as before. What they notice is different values for flanged tee ends with a Section connector, and that can move a design result. That is the intent. Flanged ends already set to Plate see no difference, and slotted and square-ended ends still report Plate. The comments that describe all tee ends as passing the connector through become false, so they have to state the new rule.

Tests should pin the flanged ends with a Section connector, for both the one-flange and two-flange types: Plate on both branches, and on the lower-left branch the flange plate thickness and the configured weld value. I would choose a `tf` different from the flange plate thickness and a weld value other than 3, or the old behaviour would pass unnoticed. A second case should hold `TeeStemPlate` with each connector to its present values, and a third should confirm that a non-hollow brace still gives a null connector type.

@@ -275,8 +275,10 @@
 		}
 
 		/// <summary>
-		/// Only the three tee end types pass through the configured connector type. Every other
-		/// hollow end type, such as slotted or square-ended, reports Plate.
+		/// Only a TeeStemPlate end passes through the configured connector type. Tee ends with one
+		/// or two flanges are built from plates, so they report Plate whatever connector is
+		/// configured. Every other hollow end type, such as slotted or square-ended, also reports
+		/// Plate.
 		/// </summary>
 		private EndTeeConnectorType? GetLowerLeftBranchBoltedPlateTeeConnectorType()
 		{
@@ -286,9 +288,9 @@
 			switch (m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType)
 			{
 				case HollowSectionEndConnectionType.TeeStemPlate:
+					return m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorType;
 				case HollowSectionEndConnectionType.TeeStemPlateAndTwoFlanges:
 				case HollowSectionEndConnectionType.TeeStemPlateAndOneFlange:
-					return m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorType;
 				default:
 					return EndTeeConnectorType.Plate;
 			}
@@ -296,8 +298,8 @@
 
 		/// <summary>
 		/// Returns the tee section depth only for a hollow-bolted TeeStemPlate end with a Section
-		/// connector. Tee ends with one or two flanges return null even when a Section connector is
-		/// configured.
+		/// connector. Tee ends with one or two flanges are built from plates, so they return null
+		/// even when a Section connector is configured.
 		/// </summary>
 		private double? GetLowerLeftBanchEndTeeConnectorSectionDepth()
 		{
@@ -505,6 +507,7 @@
 
 					case HollowSectionEndConnectionType.TeeStemPlateAndTwoFlanges:
 					case HollowSectionEndConnectionType.TeeStemPlateAndOneFlange:
+						// Always built from plates, so the configured tee connector is not consulted
 						return m_joint.LowerLeftBranchDirectlyBoltedEndTeePlateThickness;
 
 					case HollowSectionEndConnectionType.Slotted:
@@ -542,9 +545,10 @@
 		}
 
 		/// <summary>
-		/// Returns the tee cap or flange thickness only for hollow-bolted tee ends. Section
-		/// connectors use tf, and plate connectors use the flange plate thickness. Non-tee hollow
-		/// ends leave the switch and return null.
+		/// Returns the tee cap or flange thickness only for hollow-bolted tee ends. A TeeStemPlate
+		/// end uses tf for a Section connector and the flange plate thickness for a Plate
+		/// connector. Tee ends with one or two flanges are built from plates, so they always use
+		/// the flange plate thickness. Non-tee hollow ends leave the switch and return null.
 		/// </summary>
 		private double? GetLowerLeftBranchTeeCapPlateThickness()
 		{
@@ -552,9 +556,12 @@
 			{
 				switch (m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType)
 				{
-					case HollowSectionEndConnectionType.TeeStemPlate:
 					case HollowSectionEndConnectionType.TeeStemPlateAndOneFlange:
 					case HollowSectionEndConnectionType.TeeStemPlateAndTwoFlanges:
+						// Always built from plates, so the configured tee connector is not consulted
+						return m_joint.LowerLeftBranchDirectlyBoltedEndTeeFlangePlateThickness;
+
+					case HollowSectionEndConnectionType.TeeStemPlate:
 						switch (m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorType)
 						{
 							case EndTeeConnectorType.Section:
@@ -583,8 +590,10 @@
 		}
 
 		/// <summary>
-		/// A Section tee connector always reports a fixed 3 here. A Plate connector reports the
-		/// configured stem-to-flange weld value, and non-tee or non-hollow cases return null.
+		/// A TeeStemPlate end with a Section connector always reports a fixed 3 here. With a Plate
+		/// connector it reports the configured stem-to-flange weld value, and so does every tee end
+		/// with one or two flanges, whatever connector is configured. Non-tee or non-hollow cases
+		/// return null.
 		/// </summary>
 		private int? GetLowerLeftBranchBoltedEndTeePlateToCapWeldD()
 		{
@@ -592,9 +601,12 @@
 			{
 				switch (m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType)
 				{
-					case HollowSectionEndConnectionType.TeeStemPlate:
 					case HollowSectionEndConnectionType.TeeStemPlateAndOneFlange:
 					case HollowSectionEndConnectionType.TeeStemPlateAndTwoFlanges:
+						// Always built from plates, so the stem is welded to the flanges as configured
+						return m_joint.LowerLeftBranchDirectlyBoltedTeeStemFlangeWeldD;
+
+					case HollowSectionEndConnectionType.TeeStemPlate:
 						switch (m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorType)
 						{
 							case EndTeeConnectorType.Section:
@@ -688,8 +700,8 @@
 		}
 
 		/// <summary>
-		/// Tee end types return the configured connector, and any other hollow end type reports
-		/// Plate.
+		/// Only a TeeStemPlate end returns the configured connector. Tee ends with one or two
+		/// flanges are built from plates, so they report Plate, as does any other hollow end type.
 		/// </summary>
 		private EndTeeConnectorType? GetLowerBranchBoltedPlateTeeConnectorType()
 		{
@@ -699,9 +711,9 @@
 			switch (m_joint.LowerBranchDirectlyBoltedEndConnectionType)
 			{
 				case HollowSectionEndConnectionType.TeeStemPlate:
+					return m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType;
 				case HollowSectionEndConnectionType.TeeStemPlateAndTwoFlanges:
 				case HollowSectionEndConnectionType.TeeStemPlateAndOneFlange:
-					return m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType;
 				default:
 					return EndTeeConnectorType.Plate;
 			}
